When several completion providers match the same binding, the completion list can show the same entry more than once. The rows look identical, and nothing reflects that one provider is meant for exactly this element or attribute while another serves every binding.

Each display text should come from one provider only: the one whose filters name the most about the binding's place, with the earlier registered provider winning a tie. Repeats within one provider's own answer should stay. Which providers match, and sorting by priority and then display text, should not change.

The provider loop in GetBindingCompletionsAsync awaits each matching provider in turn and passes whatever comes back straight to completionList.AddRange. Nothing compares one provider's entries with another's, and the comment above the loop says outright that duplicates across providers are kept. If two providers offer the same DisplayText, the user gets two rows that read the same and has to guess which one to accept.

The information needed to choose between them already exists, but it is thrown away. While matching, the code reads ElementName, ElementPrefix, AttributeName, AttributePrefix and BindingNames from the attribute, where "*" or an empty BindingNames means anything. A provider that names an attribute is plainly written for that place, and one made of wildcards is a general fallback. After the check, both end up as list.Add(cp), in registration order, with no trace of how they matched.

So I need two things: a measure of how closely a provider fits, and a merge step that respects it. For the measure I count the filters that name something and apply to the binding's location. A non-empty BindingNames adds one, and each applicable element or attribute filter other than "*" adds one. A count is easy to predict when writing a provider. Weights, such as letting an attribute name outrank an element name, would need a justification that I do not find in the code.

Only filters that are really checked may count. For a binding in an attribute value, all four location filters apply. For a binding placed directly in an element, the present code looks at the element name and prefix and ignores the attribute filters, so a provider with a specific AttributeName gains nothing there. At the document root neither kind is consulted, and only BindingNames can contribute. Otherwise a provider could win on the strength of a filter that was never tested.

Matching and counting belong together, because both depend on the same three location cases. I move those cases out of the loop into a single static method that returns a nullable int: null when the provider does not serve the place, otherwise the count. Keeping the branches in the loop and adding a count to each would leave three separate additions to the result inside an already deeply nested body, and the rule for what counts would be scattered over them.

The comparisons themselves must not shift. The binding name is still compared exactly, with InvariantCulture, and elements and attributes still ignore case with InvariantCultureIgnoreCase. I also keep the short circuit on "*", so element.TagName is only read when the filter names something. The exception for an unexpected parent keeps its message, and it is still reached only after the attr null check, so a provider without the attribute cannot trigger it.

GetBindingCompletionProviders keeps its return type. It pairs each match with its count internally, sorts by the count in descending order and hands back plain providers. OrderByDescending is a stable sort, so equal counts stay in registration order, which gives the tie rule for free. The caller then needs no knowledge of counts at all: whoever comes first in the list has the better claim to a text.

The merge is then short. A set holds the display texts offered so far, and each provider contributes only the entries whose text is not yet in it. I compare texts ordinally, because names that differ only in case are different members in C# and both need to remain available. Sorting the combined list and calling Distinct would be shorter still, but it would either need an equality on the entry type or lose track of which provider an entry came from.

One provider may legitimately return the same text twice, for instance for two overloads of a method; whether any provider does so I would still have to check. To be safe, the texts of a provider's answer go into the set only after its whole answer has been filtered. The filtered entries are materialised with ToList before that, since a lazy query evaluated again after the set has grown would drop everything. Repeats within one answer therefore survive, and only repeats across providers vanish.

Take a binding named value in the Text attribute of some element. Provider A is registered first with only wildcards and empty BindingNames, and provider B differs only in having AttributeName "Text". Both return an entry "_root". Today both match, A is queried before B, and the list holds "_root" twice. With the counts, A gets 0 and B gets 1, so B is queried first, its "_root" is added, and A's is skipped. The list shows a single "_root", the one from B.

As a second case, let B return "Add" twice and A return "Add" and "Clear". At present that makes four entries, three of them reading "Add". Under the new rule B contributes both of its own, A contributes only "Clear", and three entries remain. If A and B instead had equal counts, the one registered earlier would keep its "Add" entries and the other would lose its own.

There are consequences worth knowing. The provider calls now run in order of fit and not purely in registration order; they remain sequential and awaited one by one. The surviving entry also keeps its own SortingPriority, so if the general provider gave "_root" a higher priority than the specific one did, the remaining row sits lower than the best of the two rows did before. I think that is right, because the provider written for the place should also decide how prominent its entry is.

The profiling labels for the three locations contain the node type name, such as DothtmlElementNode. I build that part from the runtime type of the binding's parent, which yields the same text for those three types, so existing profiles should stay comparable. The comments that promise concatenation and provider order become false, so the file header, the note above the sort and the comment on the loop all have to describe the new rule.

A test should use fake providers carrying the attribute and check the resulting set. The valuable cases are a wildcard and an attribute-specific provider sharing a text in both registration orders, a tie settled by registration, repeats inside one answer, and texts differing only in case. One more should place the binding directly in an element and confirm that a named AttributeName gives no advantage there. The case with no overlap should produce the same entries as today.

@@ -4,9 +4,10 @@
  * and nodes around the caret. That path decides whether the caret is in a binding name or a
  * binding value, and which text span an accepted entry will replace. It then queries only the
  * registered providers whose BindingCompletionProviderAttribute matches that completion type, the
- * binding name and the surrounding element or attribute. Their entries are concatenated, sorted
- * and added as one completion set, and nothing is added when the context is unusable or no entries
- * come back.
+ * binding name and the surrounding element or attribute. Their entries are merged so that a display
+ * text offered by several providers is taken only from the one that fits the place of the binding
+ * most specifically. The merged entries are sorted and added as one completion set, and nothing is
+ * added when the context is unusable or no entries come back.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         /// <summary>
         /// Candidate providers in registration order; each is filtered per request by its
         /// BindingCompletionProviderAttribute, and a provider without that attribute is never
-        /// queried.
+        /// queried. Registration order also settles which of two equally specific providers
+        /// supplies an entry that both offer.
         /// </summary>
         private readonly IAsyncDothtmlCompletionProvider[] asyncDothtmlCompletionProviders;
         /// <summary>
@@ -98,7 +100,8 @@
                 if (context.Tokens == null || context.CurrentTokenIndex < 0)
                     return;
 
-                // Entries arrive in provider order; the sort below negates SortingPriority so
+                // Entries arrive grouped by provider, most specific provider first, and no text is
+                // shared between providers; the sort below negates SortingPriority so
                 // higher priorities come first, e.g. priorities 1, 3, 2 order as 3, 2, 1, with
                 // equal priorities ordered by DisplayText.
                 var data = await this.GetBindingCompletionsAsync(context);
@@ -124,7 +127,7 @@
             }
         }
         /// <summary>
-        /// Gets the binding completions.
+        /// Gets the binding completions, with each display text supplied by a single provider.
         /// </summary>
         private async Task<CompletionSourceData> GetBindingCompletionsAsync(DothtmlCompletionContext context)
         {
@@ -233,16 +236,17 @@
 
                 using (Profiler.Track($"{nameof(GetBindingCompletionsAsync)}().GetEntriesAsync()"))
                 {
-                    // Providers run one after another, each awaited before the next, and their
-                    // entries are appended in provider order with duplicates across providers
-                    // kept.
+                    // Providers run one after another, each awaited before the next. The most
+                    // specific provider comes first, so an entry it offers wins over entries with
+                    // the same text from the providers after it.
                     var completionProviders = GetBindingCompletionProviders(completionType, currentBinding);
+                    var offeredTexts = new HashSet<string>(StringComparer.Ordinal);
                     foreach (var provider in completionProviders)
                     {
                         using (Profiler.Track($"{nameof(GetBindingCompletionsAsync)}().GetEntriesAsync().{provider.CompletionType}"))
                         {
                             var providerCompletionListTask = await provider.GetEntriesAsync(context);
-                            completionList.AddRange(providerCompletionListTask);
+                            AddNewEntries(completionList, offeredTexts, providerCompletionListTask);
                         }
                     }
                 }
@@ -252,7 +256,8 @@
         }
 
         /// <summary>
-        /// Gets the binding completion providers which provide completion entries of the specific completion type.
+        /// Gets the binding completion providers which provide completion entries of the specific completion type,
+        /// ordered from the most specific one to the most general one.
         /// </summary>
         private List<IAsyncDothtmlCompletionProvider> GetBindingCompletionProviders(DothtmlCompletionType completionType, DothtmlBindingNode bindingNode)
         {
@@ -265,7 +270,8 @@
                     // do not show binding completions if the plugin is not licensed
                     return new List<IAsyncDothtmlCompletionProvider>();
                 }
-                var list = new List<IAsyncDothtmlCompletionProvider>();
+                // Each matching provider is paired with its specificity.
+                var matches = new List<KeyValuePair<IAsyncDothtmlCompletionProvider, int>>();
 
                 // get the attribute and element information
                 foreach (var cp in this.asyncDothtmlCompletionProviders)
@@ -280,74 +286,91 @@
                     
                         if (attr == null) continue;
 
-                        // Matches when the completion type is equal and either BindingNames is
-                        // empty, meaning any binding, or one entry equals the binding name
-                        // exactly, with case counting.
-                        var isCorrectBinding = attr.CompletionType == completionType && (attr.BindingNames.Length == 0 || attr.BindingNames.Any(name => string.Equals(name, bindingNode.Name, StringComparison.InvariantCulture)));
-                        // Binding used as an attribute value: element and attribute names and
-                        // prefixes must also match, ignoring case, with "*" matching anything.
-                        if (bindingNode.ParentNode is DothtmlValueBindingNode)
+                        using (Profiler.Track($"{nameof(GetBindingCompletionProviders)}() / Provider: {providerType.Name} / PART: {bindingNode.ParentNode.GetType().Name}"))
                         {
-                            using (Profiler.Track($"{nameof(GetBindingCompletionProviders)}() / Provider: {providerType.Name} / PART: DothtmlValueBindingNode"))
+                            var specificity = GetMatchSpecificity(attr, completionType, bindingNode);
+                            if (specificity != null)
                             {
-                                var attribute = ((DothtmlValueBindingNode)bindingNode.ParentNode).ParentNode as DothtmlAttributeNode;
-                                var element = attribute.ParentNode as DothtmlElementNode;
-                                if (isCorrectBinding &&
-                                    (attr.ElementName == "*" || attr.ElementName.Equals(element.TagName, StringComparison.InvariantCultureIgnoreCase)) &&
-                                    (attr.ElementPrefix == "*" || attr.ElementPrefix.Equals(element.TagPrefix, StringComparison.InvariantCultureIgnoreCase)) &&
-                                    (attr.AttributeName == "*" || attr.AttributeName.Equals(attribute.AttributeName, StringComparison.InvariantCultureIgnoreCase)) && 
-                                    (attr.AttributePrefix == "*" || attr.AttributePrefix.Equals(attribute.AttributePrefix, StringComparison.InvariantCultureIgnoreCase)))
-                                {
-                                    list.Add(cp);
-                                }
-                                // Once this location is handled, the later location checks are
-                                // skipped whether or not the provider matched.
-                                continue;
+                                matches.Add(new KeyValuePair<IAsyncDothtmlCompletionProvider, int>(cp, specificity.Value));
                             }
                         }
-
-                        // Binding placed directly in an element: only the element name and prefix
-                        // filters apply, and attribute filters are ignored.
-                        if (bindingNode.ParentNode is DothtmlElementNode)
-                        {
-                            using (Profiler.Track($"{nameof(GetBindingCompletionProviders)}() / Provider: {providerType.Name} / PART: DothtmlElementNode"))
-                            {
-                                var element = bindingNode.ParentNode as DothtmlElementNode;
-                                if (isCorrectBinding &&
-                                    (attr.ElementName == "*" || attr.ElementName.Equals(element.TagName, StringComparison.InvariantCultureIgnoreCase)) &&
-                                    (attr.ElementPrefix == "*" || attr.ElementPrefix.Equals(element.TagPrefix, StringComparison.InvariantCultureIgnoreCase)))
-                                {
-                                    list.Add(cp);
-                                }
-                                continue;
-                            }
-                        }
-
-                        // Binding at the document root has no element or attribute, so only the
-                        // type and name check decides.
-                        if (bindingNode.ParentNode is DothtmlRootNode)
-                        {
-                            using (Profiler.Track($"{nameof(GetBindingCompletionProviders)}() / Provider: {providerType.Name} / PART: DothtmlRootNode"))
-                            {
-                                if (isCorrectBinding)
-                                {
-                                    list.Add(cp);
-                                }
-
-                                continue;
-                            }
-                        }
-
-                        // A parent of any other kind throws with the parent's token text in the
-                        // message; this is reached per provider after its attribute check, so only
-                        // when some provider carries the attribute.
-                        throw new Exception("Completion internal error: Unexpected binding location: " + string.Join("", bindingNode.ParentNode.Tokens.Select(token => token.Text)));
                     }
                 }
-                // Keeps the order of asyncDothtmlCompletionProviders, which is the order the
-                // providers are later queried in.
-                return list;
-            }
+                // The sort is stable, so equally specific providers keep the order of
+                // asyncDothtmlCompletionProviders. Providers are later queried in this order.
+                return matches.OrderByDescending(match => match.Value).Select(match => match.Key).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns how many filters the provider names for the place of the binding, or null when
+        /// the provider does not serve that place. A "*" filter and empty BindingNames match
+        /// anything and do not count.
+        /// </summary>
+        private static int? GetMatchSpecificity(BindingCompletionProviderAttribute attr, DothtmlCompletionType completionType, DothtmlBindingNode bindingNode)
+        {
+            // The binding name must equal one of the entries exactly, with case counting.
+            var isCorrectBinding = attr.CompletionType == completionType && (attr.BindingNames.Length == 0 || attr.BindingNames.Any(name => string.Equals(name, bindingNode.Name, StringComparison.InvariantCulture)));
+            var bindingSpecificity = attr.BindingNames.Length == 0 ? 0 : 1;
+
+            // Binding used as an attribute value: element and attribute names and prefixes must
+            // also match, ignoring case.
+            if (bindingNode.ParentNode is DothtmlValueBindingNode)
+            {
+                var attribute = ((DothtmlValueBindingNode)bindingNode.ParentNode).ParentNode as DothtmlAttributeNode;
+                var element = attribute.ParentNode as DothtmlElementNode;
+                if (isCorrectBinding && IsElementMatch(attr, element) &&
+                    (attr.AttributeName == "*" || attr.AttributeName.Equals(attribute.AttributeName, StringComparison.InvariantCultureIgnoreCase)) &&
+                    (attr.AttributePrefix == "*" || attr.AttributePrefix.Equals(attribute.AttributePrefix, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    return bindingSpecificity + CountNamedFilters(attr.ElementName, attr.ElementPrefix, attr.AttributeName, attr.AttributePrefix);
+                }
+                return null;
+            }
+
+            // Binding placed directly in an element: attribute filters are ignored, so they do not
+            // make the provider more specific either.
+            if (bindingNode.ParentNode is DothtmlElementNode)
+            {
+                if (isCorrectBinding && IsElementMatch(attr, (DothtmlElementNode)bindingNode.ParentNode))
+                {
+                    return bindingSpecificity + CountNamedFilters(attr.ElementName, attr.ElementPrefix);
+                }
+                return null;
+            }
+
+            // Binding at the document root has no element or attribute, so only the type and name
+            // check decides.
+            if (bindingNode.ParentNode is DothtmlRootNode)
+            {
+                return isCorrectBinding ? bindingSpecificity : (int?)null;
+            }
+
+            // A parent of any other kind throws with the parent's token text in the message.
+            throw new Exception("Completion internal error: Unexpected binding location: " + string.Join("", bindingNode.ParentNode.Tokens.Select(token => token.Text)));
+        }
+
+        private static bool IsElementMatch(BindingCompletionProviderAttribute attr, DothtmlElementNode element)
+        {
+            return (attr.ElementName == "*" || attr.ElementName.Equals(element.TagName, StringComparison.InvariantCultureIgnoreCase)) &&
+                   (attr.ElementPrefix == "*" || attr.ElementPrefix.Equals(element.TagPrefix, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private static int CountNamedFilters(params string[] filters)
+        {
+            return filters.Count(filter => filter != "*");
+        }
+
+        /// <summary>
+        /// Adds the entries whose display text no earlier provider has offered.
+        /// </summary>
+        private static void AddNewEntries(List<SimpleDothtmlCompletion> completionList, HashSet<string> offeredTexts, IEnumerable<SimpleDothtmlCompletion> providerEntries)
+        {
+            // The texts are recorded only after the whole answer is filtered, so a provider may
+            // still repeat a text within its own entries.
+            var newEntries = providerEntries.Where(entry => !offeredTexts.Contains(entry.DisplayText)).ToList();
+            completionList.AddRange(newEntries);
+            offeredTexts.UnionWith(newEntries.Select(entry => entry.DisplayText));
         }
 
         /// <summary>
